A record can only be queued for sending when the caller holds the whole entity object, although all that is taken from that object is its type and its key values. Code that knows just the key, for instance because the row has already been removed and its exclusion still has to be announced, must build a dummy entity first. Please make it possible to queue a record from its entity type and its key values given by column name, with the same exclusion and send-time options. A missing key column should be refused with a clear error. Existing calls must behave as they do now.

InsertNew takes the source as an object, but very little of that object matters. The key list is filled from the type's properties that carry PrimaryKeyAttribute, the table name is read from the type's TableAttribute, and the loop over the keys then asks the object for one value per key property. Everything else the entity holds is ignored. The need for a live instance is therefore only an accident of the signature: a type and a handful of key values are enough to produce the same table name and the same filter.

The case where this hurts is the exclusion. The method already has a delete argument, yet a row that is to be announced as deleted is exactly the one that may no longer be loaded. Today such a caller has to create an empty entity, set its key properties and pass it in, which reads as if a real record were being sent. The callers I know of mostly pass this or an entity they already hold, so they are well served and must not be disturbed.

I want one path that builds the entry, with only the origin of the key values varying. So the present body becomes a private method that receives the type and a function from key property to value. InsertNew keeps its exact signature and defaults and supplies a function that reads the property from the source, as the loop does now. A new public method, InsertNewByKey, supplies one that looks the value up in a dictionary. Copying the body would be shorter to think about, but then the {#} separator and the column=value form would live in two places and could drift apart. I also prefer a separate name to another InsertNew overload: the second parameter there is an object, so a Type argument would fit it too, and a slip in the remaining arguments could bind to the wrong method.

The values are given by column name instead of by position. The filter follows the order in which the key properties are found by reflection, and a caller should not have to know that order. With names, the dictionary can be filled in any order and the filter still comes out in property order, just as it does for an object.

Take a type whose keys map to ID_LOJA and ID_TERMINAL, found in that order. An entity with 3 and 1 gives ID_LOJA=3{#}ID_TERMINAL=1 under the present lines, and still does afterwards. At present, passing a dictionary with those two values as the source fails while the table name is read if the id is new, because the dictionary's type has no Table attribute. With the new method, the entity type plus ID_TERMINAL as 1 and ID_LOJA as 3 gives the same ID_LOJA=3{#}ID_TERMINAL=1. If only ID_LOJA is supplied, an ArgumentException names ID_TERMINAL, and it is thrown inside the loop, before the filter is assigned to the entry.

Some behaviour carries over on purpose. A key value that is present but null still fails on ToString, as it does for an entity. The caches stay keyed by idEtlTipo, so if an id has already been used with another type, the cached key list and table name win over the type passed in. Names in the dictionary that are not key columns are ignored; a misspelt key column is still caught, because the correct name is then missing. A type with no key properties yields an empty filter on both routes, so the new method should be used with keyed entities only.

A test should pin that both routes give the same Tabela and Filtro for the same key, with the dictionary filled in reverse order, and that delete and dataEnvio reach the entry alike. It should also check that a missing column raises the ArgumentException with the column's name in its message. Because the caches last for the whole process, each test type needs its own idEtlTipo, and it is worth running the key-based call first for one id so that filling the caches from the type alone is covered.

@@ -27,15 +27,46 @@
         /// <param name="source">Objeto source que se deseja inserir no repositório</param>
         public static bool InsertNew(Int16 idEtlTipo, object source, bool delete = false, DateTime? dataEnvio = null)
         {
+            return InsertNewCore(idEtlTipo, source.GetType(), key => source.GetPropertyValue(key.Name), delete, dataEnvio);
+        }
+
+        /// <summary>
+        /// Insere no repositório um registro identificado somente pelos valores de sua chave,
+        /// por exemplo uma exclusão em que o objeto já não está carregado
+        /// </summary>
+        /// <param name="idEtlTipo">Identificação do repositório na tabela LX_ETL_TIPO</param>
+        /// <param name="sourceType">Tipo do registro, de onde são lidos os atributos de tabela e chave</param>
+        /// <param name="chaves">Valores da chave pelo nome da coluna; toda coluna da chave é obrigatória</param>
+        /// <param name="delete">Indica que o registro foi excluído</param>
+        /// <param name="dataEnvio">Data do envio, quando o registro já foi enviado</param>
+        public static bool InsertNewByKey(Int16 idEtlTipo, Type sourceType, IDictionary<string, object> chaves, bool delete = false, DateTime? dataEnvio = null)
+        {
+            return InsertNewCore(idEtlTipo, sourceType, key =>
+            {
+                var coluna = key.GetCustomAttribute<ColumnAttribute>().Name;
+                object valor;
+
+                if (!chaves.TryGetValue(coluna, out valor))
+                {
+                    throw new ArgumentException("Valor não informado para a coluna de chave " + coluna, "chaves");
+                }
+
+                return valor;
+            }, delete, dataEnvio);
+        }
+
+        // getValue returns the value of one key property; it is called once per key, in property order.
+        private static bool InsertNewCore(Int16 idEtlTipo, Type sourceType, Func<PropertyInfo, object> getValue, bool delete, DateTime? dataEnvio)
+        {
             if (!_KeyInfo.ContainsKey(idEtlTipo))
             {
-                _KeyInfo[idEtlTipo] = source.GetType().GetRuntimeProperties().Where(it => it.GetCustomAttribute<PrimaryKeyAttribute>() != null).ToList();
+                _KeyInfo[idEtlTipo] = sourceType.GetRuntimeProperties().Where(it => it.GetCustomAttribute<PrimaryKeyAttribute>() != null).ToList();
             }
 
             if (!_TableInfo.ContainsKey(idEtlTipo))
             {
                 // A type without a Table attribute yields null here, and reading Name then throws.
-                _TableInfo[idEtlTipo] = source.GetType().GetTypeInfo().GetCustomAttribute<TableAttribute>(true).Name;
+                _TableInfo[idEtlTipo] = sourceType.GetTypeInfo().GetCustomAttribute<TableAttribute>(true).Name;
             }
 
             // IndicaEnviadoMaster is true exactly when a send time is given.
@@ -48,7 +79,7 @@
             foreach (var key in _KeyInfo[idEtlTipo])
             {
                 filtro += (filtro != string.Empty ? @"{#}" : "") +
-                    @key.GetCustomAttribute<ColumnAttribute>().Name + "=" + source.GetPropertyValue(key.Name).ToString();
+                    @key.GetCustomAttribute<ColumnAttribute>().Name + "=" + getValue(key).ToString();
             }
 
            obj.Filtro = filtro;
